Looking up an entrance panel by system id always returns the first panel that opens with that system. If a second panel uses the same system with a different time id, it can't be reached. Let callers look a panel up by system id and time id together, and keep the existing lookup as it is.

The present lookup walks the panels and returns the first one whose jumpToId[0] equals the requested system id. That works while every panel opens with a different system. Once two panels share a first jump id, the later one is hidden, because the loop never gets past the earlier match. The time ids in Id are what tell such panels apart, and entrance items already read panelInfo.Id[0] to fetch their sale, ranking and assist data, so the wrong panel probably means the wrong activity's data.

I want an overload of GetTrancePanel that takes both ids. Changing the one-argument match would alter what present callers get, and an optional time id would need a magic value meaning "any". For the match itself I follow GetBottomData(int, int): the system id may sit anywhere in jumpToId and the time id anywhere in Id, with the first such panel winning. A caller holding a tab's two ids then gets the panel that tab belongs to, even when the tab is not the first.

Take panel A with jumpToId [12, 34] and Id [501, 502], followed by panel B with jumpToId [12] and Id [601]. Today asking for 12 gives A, and B is out of reach. With both ids, 12 and 601 give B, 34 and 502 give A, and 12 with 700 gives null. The pair 34 and 501 also gives A, since the two positions need not agree; the comment should say so.

A panel whose Id is null can't match a time id, so I skip it instead of letting Contains throw. The list's summary names GetTrancePanel as keyed by the first jump id, which would hold only for the one-argument form, so that wording has to become precise. A test should pin down the A and B cases above, a null Id, and that asking for 12 alone still returns A.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Emptied and refilled on each non-empty SetEntranceData. The first jumpToId of each panel
-        /// is the key used by GetBottomData(int), GetTrancePanel and ActivityRegisterHD.
+        /// is the key used by GetBottomData(int), GetTrancePanel(int) and ActivityRegisterHD.
         /// </summary>
         private List<EntrancePanelInfo> trancePanelList = new List<EntrancePanelInfo>();
         /// <summary>
@@ -336,6 +336,26 @@
             foreach (var item in trancePanelList)
             {
                 if (item.jumpToId[0] == systemId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 结合时间id获取所需展示的数据
+        /// </summary>
+        /// <param name="systemId"></param>
+        /// <param name="timeId"></param>
+        /// <returns></returns>
+        public EntrancePanelInfo GetTrancePanel(int systemId, int timeId)
+        {
+            // Matches like GetBottomData(int, int): both ids may sit at any index, not
+            // necessarily the same one. Panels without Id are skipped.
+            foreach (var item in trancePanelList)
+            {
+                if (item.Id != null && item.jumpToId.Contains(systemId) && item.Id.Contains(timeId))
                 {
                     return item;
                 }
